The registration tests cover only a member account (role 1). Nothing checks that registering a parent (role 2) still sends the login mail but does not continue to the družina choice, although the header comment says only role 1 goes there. The access test also leaves the družina choice page out, and it only fetches the add-member page without posting to it. I want a parent-registration case, and I want the access test to cover the družina choice and both POSTs. The registration form fields should be written once, not copied into every test.

The file follows registration as a chain of redirects. A POST to /Uzivatele/Registrace redirects to /Registrace/Dokonceni. Fetching Dokonceni sends the mail containing the password, and for role 1 its own redirect leads to /Uzivatele/PridaniDruzinyUzivateli/. RegistraceClenaPosleMailAVedeNaDruzinu follows that path step by step. KratkeHesloUkazeChybuANicNevytvori checks the failing branch with a three-letter password. Both post the same five fields: Uzivatel.KrestniJmeno, Uzivatel.Prijmeni, Uzivatel.Email, Uzivatel.RoleId and Heslo. Both pass "1" as the role.

The header comment says the chain goes "for role 1 on to the družina choice". That is a rule about how the role changes the flow, and only half of it is tested. No test registers a role 2 account. If Dokonceni started sending parents to the družina choice, or stopped mailing them their password, every test here would still pass. I want a case that registers a parent, follows the same redirects and pins down the other half of the rule.

The new case reuses the member test's opening. It posts the form with role 2 and asserts that the Location starts with /Registrace/Dokonceni. It then fetches that Location and asserts that the mail to the new address contains "heslo = " followed by the chosen password. It reads the mail the same way the member test does, through app.MailPro(email) and the content[0].value path. For the redirect from Dokonceni I first assert that a Location exists, then that it does not contain /Uzivatele/PridaniDruzinyUzivateli/. I deliberately avoid naming the page the parent lands on. The header only says where role 1 goes, and stating a target for role 2 would assume behaviour this file never shows. After that the case reads the account from the database and checks that its RoleId is 2. It then signs the parent in with the mailed password and confirms the user list is still refused with "nemáte přístup", the same text the access test already relies on. That last step shows the password really works and that registration did not hand out administrator rights.

Here is an example. Posting role 1 with password tajne123 gives a Dokonceni Location, a mail containing "heslo = tajne123" and a second Location starting with /Uzivatele/PridaniDruzinyUzivateli/. The member test asserts all of that today. Posting role 2 with password rodic456 should give the same first Location and a mail containing "heslo = rodic456", but the second Location must not contain the družina path. Today nothing asserts anything about that second request.

I leave DruzinaId unchecked for the parent. I do not know whether the column is nullable. An Assert.Null on a plain int would compile and then always fail. RoleId is safe to compare because the form binds Uzivatel.RoleId, so the model has that property.

With three registrations, the five form fields would appear three times. I add a small private static helper that builds the tuple array from first name, surname, email, role and password. The tests pass that array to Post, which already accepts a variable list of name and value pairs. I considered a helper that performs the whole POST, but it would have to spell out the return type of Post and the client type of app.Klient, and neither is written anywhere in this file. Returning only the fields avoids that guess. The member test and the short-password test switch to the helper with exactly the values they send today, so their requests do not change. The access test's partial Registrace POST, which sends only a first name, stays as it is. Its point is to be refused before any validation, and a complete form would blur that.

In the short-password test I add one check. Besides no Uzivatel with that email, there must be no ClenArchiv row with the surname "Krátká". The member test shows that a successful role 1 registration creates a ClenArchiv copy carrying the surname. A failed one could leave that copy behind even if the Uzivatel row never appears, so this closes that gap. The surname is used only by this test, so other tests cannot produce a false failure.

ClenARodicNemajiPristup loops over roles 1 and 2. It asserts refusal for the user list, the Registrace POST, a GET of PridaniClena and a GET of Dokonceni. The družina choice page is missing from the list. Yet it is the page that writes DruzinaId to an account, as the member test shows when its POST of Uzivatel.DruzinaId = 2 saves the value. I add a GET of /Uzivatele/PridaniDruzinyUzivateli/{AdminId} and a POST of Uzivatel.DruzinaId to the same address. I also add a POST to PridaniClena with a first name, because refusing the form page says nothing about refusing its submission. All three assertions look for "nemáte přístup", like the others. I update the comment above the loop so it names the družina choice and says the add-member and družina pages are refused for both GET and POST.

These extra requests target AdminId, which the existing loop already uses. If a refusal ever broke, the POST of DruzinaId could change the administrator's own record. That is another reason to assert it is refused, and no other test here depends on the administrator's družina.

I rewrite the header comment as well. It now mentions parent registration and the družina choice among the refused pages. It also says "for role 1 only", which is what the new case enforces, and it refers to "the tests" in the plural, since several of them now follow Location by hand.

The new case uses a fresh Guid-based address, "rodic…@obvilor.example", like its neighbours. It does not collide with other tests or with earlier runs against the same database. Since these are tests only, no caller outside the file is affected. The helper is private and static, and every existing assertion stays in place.

@@ -1,8 +1,9 @@
 /*
- * Tests of user administration: registering an account, adding a parent's member, signing members
- * up to events and refusing these pages to roles 1 and 2. Registration runs as a chain of
- * redirects, from Registrace to Dokonceni, which sends the login mail, and for role 1 on to the
- * družina choice, and the test follows each Location by hand.
+ * Tests of user administration: registering a member or a parent account, adding a parent's
+ * member, signing members up to events and refusing these pages, the družina choice included, to
+ * roles 1 and 2. Registration runs as a chain of redirects, from Registrace to Dokonceni, which
+ * sends the login mail, and for role 1 only on to the družina choice, and the tests follow each
+ * Location by hand.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,7 @@
         {
             var admin = await app.Klient(AdminEmail, AdminHeslo);
             var email = $"novy{Guid.NewGuid():N}@obvilor.example";
-            var r = await Post(admin, "/Uzivatele/Registrace", ("Uzivatel.KrestniJmeno", "Petr"), ("Uzivatel.Prijmeni", "Nový"),
-                ("Uzivatel.Email", email), ("Uzivatel.RoleId", "1"), ("Heslo", "tajne123"));
+            var r = await Post(admin, "/Uzivatele/Registrace", RegistracniPole("Petr", "Nový", email, 1, "tajne123"));
             Assert.StartsWith("/Registrace/Dokonceni", r.Headers.Location.OriginalString);
             // Fetching Dokonceni is what sends the mail with the password, and its own redirect
             // leads to the družina choice.
@@ -57,13 +57,35 @@
         {
             var admin = await app.Klient(AdminEmail, AdminHeslo);
             var email = $"kratke{Guid.NewGuid():N}@obvilor.example";
-            var r = await Post(admin, "/Uzivatele/Registrace", ("Uzivatel.KrestniJmeno", "Eva"), ("Uzivatel.Prijmeni", "Krátká"),
-                ("Uzivatel.Email", email), ("Uzivatel.RoleId", "1"), ("Heslo", "abc"));
+            var r = await Post(admin, "/Uzivatele/Registrace", RegistracniPole("Eva", "Krátká", email, 1, "abc"));
             // A three-letter password fails Identity's length rule: the form comes back with its
             // error instead of a redirect, and no account is created.
             Assert.Contains("at least 6 characters", await Text(r));
             using var db = app.Db();
             Assert.False(db.Uzivatel.Any(u => u.Email == email));
+            // Nor is the ClenArchiv copy that a successful member registration leaves behind.
+            Assert.False(db.ClenArchiv.Any(a => a.Prijmeni == "Krátká"));
+        }
+
+        [Fact]
+        public async Task RegistraceRodicePosleMailBezVolbyDruziny()
+        {
+            var admin = await app.Klient(AdminEmail, AdminHeslo);
+            var email = $"rodic{Guid.NewGuid():N}@obvilor.example";
+            var r = await Post(admin, "/Uzivatele/Registrace", RegistracniPole("Jana", "Rodičová", email, 2, "rodic456"));
+            Assert.StartsWith("/Registrace/Dokonceni", r.Headers.Location.OriginalString);
+            // Dokonceni mails the password to a parent just as to a member, but a parent gets no
+            // družina, so its redirect must not lead to the družina choice.
+            r = await admin.GetAsync(r.Headers.Location.OriginalString);
+            Assert.Contains("heslo = rodic456", app.MailPro(email).GetProperty("content")[0].GetProperty("value").GetString());
+            Assert.NotNull(r.Headers.Location);
+            Assert.DoesNotContain("/Uzivatele/PridaniDruzinyUzivateli/", r.Headers.Location.OriginalString);
+
+            using (var db = app.Db())
+                Assert.Equal(2, db.Uzivatel.Single(u => u.Email == email).RoleId);
+            // The parent signs in with the mailed password and is still refused the admin pages.
+            var rodic = await app.Klient(email, "rodic456");
+            Assert.Contains("nemáte přístup", await Stranka(rodic, "/Uzivatele/SeznamUzivatelu"));
         }
 
         [Fact]
@@ -100,15 +122,25 @@
         public async Task ClenARodicNemajiPristup()
         {
             // Each of roles 1 and 2 is refused the user list, registration, adding a member and
-            // completing registration.
+            // choosing a družina, both the page and its POST, and completing registration.
             foreach (var role in new[] { 1, 2 })
             {
                 var c = await app.Klient((await app.NovyUzivatel(role)).Email);
                 Assert.Contains("nemáte přístup", await Stranka(c, "/Uzivatele/SeznamUzivatelu"));
                 Assert.Contains("nemáte přístup", await Text(await Post(c, "/Uzivatele/Registrace", ("Uzivatel.KrestniJmeno", "X"))));
                 Assert.Contains("nemáte přístup", await Stranka(c, $"/Uzivatele/PridaniClena/{AdminId}"));
+                Assert.Contains("nemáte přístup", await Text(await Post(c, $"/Uzivatele/PridaniClena/{AdminId}", ("NovyClen.KrestniJmeno", "X"))));
+                Assert.Contains("nemáte přístup", await Stranka(c, $"/Uzivatele/PridaniDruzinyUzivateli/{AdminId}"));
+                Assert.Contains("nemáte přístup", await Text(await Post(c, $"/Uzivatele/PridaniDruzinyUzivateli/{AdminId}", ("Uzivatel.DruzinaId", "2"))));
                 Assert.Contains("nemáte přístup", await Stranka(c, $"/Registrace/Dokonceni?id={AdminId}&password=x"));
             }
         }
+
+        // The full registration form, so each registration test names its fields in one place.
+        private static (string, string)[] RegistracniPole(string jmeno, string prijmeni, string email, int role, string heslo) => new[]
+        {
+            ("Uzivatel.KrestniJmeno", jmeno), ("Uzivatel.Prijmeni", prijmeni), ("Uzivatel.Email", email),
+            ("Uzivatel.RoleId", role.ToString()), ("Heslo", heslo)
+        };
     }
 }
